When a second copy of the menu starts, it tries to bring the running menu to the front by looking for any top-level window whose title equals the menu's title. That window can belong to a completely different program, such as an editor or folder window that happens to carry the same title. In that case the stranger is pulled forward and the running menu stays hidden. The bring-to-front step also always restores the window, so a maximized menu drops back to normal size.

Only a window that belongs to the menu's own application should be activated. Its size should be left alone unless it is minimized.

Today ActivateWindow makes one FindWindow call with a null class name and the wanted title, and accepts the first handle it gets. It then calls ShowWindow with SW_RESTORE and finally SetForegroundWindow. The only test is the title, and the title comes from the ini file through AppTitle. Nothing stops another application's top-level window from having exactly the same caption. A short menu title like "Menu" or "Tools" can easily collide with a document or folder window. When that happens FindWindow may return the stranger, which is then restored and brought forward. The function returns true, so the caller believes the running menu was activated when it was not.

The second problem is the unconditional SW_RESTORE. Restoring is right for a minimized window. For a maximized window it means "go back to normal placement", so activating a maximized menu silently shrinks it. The goal is only to bring the window forward.

I want to keep the cheap FindWindow lookup as the common path and only do more work when it returns the wrong thing. After FindWindow returns a handle, I check which process owns that window. If the owner's process name equals the current process name, this is the menu (the same executable running a second time) and nothing changes from today. If the owner is some other program, I walk all top-level windows with EnumWindows. I take the first one whose caption matches the title and whose owning process has the menu's process name. EnumWindows visits top-level windows starting at the top of the z-order. That is the order in which FindWindow searches as well, so when several of the menu's own windows carry the title, the one picked is as close as possible to what FindWindow would have picked. If FindWindow finds nothing at all, no window carries the title, and I return false straight away without enumerating.

I considered matching on the window class instead of the process. WinForms class names are generated and carry the version and domain, so they are fragile and are not known inside this shared library. Comparing the executable's process name is stable and needs only System.Diagnostics, which is part of the standard library. It also lets a copy of the menu started from a different folder still find its sibling, which a match on the full path would not. I also considered leaving out the current process. The caller is the freshly started copy, which probably has no titled window yet, and excluding it would only change behaviour in cases that never arise. So I accept any process with the same name.

The ownership check needs GetWindowThreadProcessId and Process.GetProcessById. The window's process can exit between the enumeration and the lookup. GetProcessById then throws ArgumentException, and reading ProcessName on a process that has just ended throws InvalidOperationException. In both cases the window is simply treated as not ours. Both Process objects are disposed after the comparison. During enumeration I read the caption with GetWindowTextLength and GetWindowText into a buffer one character larger than the length, which leaves room for the terminator. I compare it to the title without regard to case. The enumeration callback is an anonymous delegate passed straight to EnumWindows. It stays referenced for the whole call, so the garbage collector cannot collect it while native code still calls it.

For the placement problem I add IsIconic and call ShowWindow with SW_RESTORE only when the window is minimized. A normal or maximized window keeps its size, and SetForegroundWindow alone brings it forward. The return value is still the result of SetForegroundWindow, or false when no suitable window exists. The signature does not change, so the startup code that calls ActivateWindow with the ini title compiles and works as before. The AppTitle comment still holds, because the title is still what ActivateWindow looks for. The ActivateWindow summary needs updating to say that only windows of the menu's own application count and that only a minimized window is restored.

Take the title "Menu". A text editor has a document window titled "Menu" above the running menu in the z-order. Today FindWindow returns the editor's handle, the editor is restored and raised, and the result is true. With the new lines the owner's process name differs from the menu's, so the enumeration runs. It skips the editor window and stops at the menu's window in the other instance, which is raised and true is returned. If no copy of the menu is running, the enumeration finds nothing and the result becomes false, not a wrongly raised editor.

Second example: the running menu is maximized and covered by another window. Today SW_RESTORE returns it to its normal rectangle before raising it. Now IsIconic is false, ShowWindow is skipped, and the window comes forward still maximized. A minimized menu is still restored exactly as before.

A test should start a helper process with a different executable name that owns a window with the menu's title. It should check that ActivateWindow returns false when that is the only match. It should also show a form with the title in the test process itself and check that the function returns true and leaves a maximized form maximized.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -40,19 +41,74 @@
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         [DllImport("user32")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32")]
+        private static extern int GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
+        [DllImport("user32", CharSet = CharSet.Auto)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+        [DllImport("user32", CharSet = CharSet.Auto)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+        [DllImport("user32")]
+        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
         [DllImport("shell32")]
         public static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, StringBuilder lpszPath, int nFolder, bool fCreate);
 
         /// <summary>
-        /// Brings the window with the given title to the front.
+        /// Brings the window with the given title to the front. Only a window that belongs to this
+        /// application (a process with the same name) counts; it is restored only when minimized.
         /// </summary>
         public static bool ActivateWindow(string title)
         {
             IntPtr hWnd = FindWindow(null, title);
+            if (hWnd != IntPtr.Zero && !IsOwnApplication(hWnd))
+                hWnd = FindOwnWindow(title);
             if (hWnd == IntPtr.Zero)
                 return false;
-            ShowWindow(hWnd, SW_RESTORE);
+            if (IsIconic(hWnd))
+                ShowWindow(hWnd, SW_RESTORE);
             return SetForegroundWindow(hWnd);
+        }
+
+        private static IntPtr FindOwnWindow(string title)
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                if (!string.Equals(GetWindowTitle(hWnd), title, StringComparison.OrdinalIgnoreCase) || !IsOwnApplication(hWnd))
+                    return true;
+                found = hWnd;
+                return false;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        private static string GetWindowTitle(IntPtr hWnd)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
+        }
+
+        private static bool IsOwnApplication(IntPtr hWnd)
+        {
+            int processId;
+            GetWindowThreadProcessId(hWnd, out processId);
+            try
+            {
+                using (Process owner = Process.GetProcessById(processId))
+                using (Process current = Process.GetCurrentProcess())
+                    return string.Equals(owner.ProcessName, current.ProcessName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
